The undefined drive state says it matches every status word. Asked about a word that plainly means operation, both the operation state and the undefined state answer yes, while the drive state classification returns operation alone. Anyone who goes through the states and asks each whether it fits a word therefore gets a contradictory answer.

A state that has no identifying bits should match only the words that none of the defined states recognises, so that matching and classification always agree. Which state a status word is classified as must stay exactly as it is.

Two pieces of code here answer the same question, and they disagree. GetDriveStateFromStatusWord takes a word and names the state; MatchesStatusWord takes a word and says whether one particular state fits. For the six states with a mask they give consistent answers. For m_undefinedState they do not, because its mask is empty.

The cause sits in the loop of MatchesStatusWord. It walks m_statusWordMask, returns false at the first bit that differs, and returns true once the loop is over. With an empty mask the loop body never runs, so the method returns true without looking at the word. The comment beside m_undefinedState admits as much and explains that the classifier works around it by never testing that state.

That workaround protects only the classifier. MatchesStatusWord is public, so any holder of a state may call it and has no hint that one state answers differently from the rest. I know that one tool in the program loops over ProfiDriveState.AllStates; whether it also asks each state for a match still has to be checked, but such a loop is the natural way to run into this.

Take a word with bits 0, 1, 2, 5 and 14 set, which is 0x4027. Today GetDriveStateFromStatusWord reaches the operation branch and returns m_operationState. m_operationState.MatchesStatusWord gives true as well, but so does m_undefinedState.MatchesStatusWord. Two states claim one word, and one of them is the state meant to say that nothing is known.

Now take 0x4000, a word with only bit 14 set. No mask fits it, the chain falls through, and the undefined state comes back. Here the true from m_undefinedState.MatchesStatusWord is correct, but only by accident, since it would have said the same for any word at all. The wanted rule is that it says true for 0x4000 and false for 0x4027.

The rule itself is simple: a state without a mask matches exactly when no masked state does. The obvious shortcut is to let MatchesStatusWord return false for an empty mask. That only flips the mistake, because the undefined state would then deny 0x4000, the very kind of word it is returned for. Giving it a real mask is no way out either: a mask demands fixed values for a set of bits, and the words left over by six masks do not form one such set.

So the empty-mask case has to consult the other masks. I could have MatchesStatusWord call GetDriveStateFromStatusWord and compare the result with m_undefinedState, leaving the if chain alone. But the chain itself calls MatchesStatusWord on each state, so the two methods would call each other. It would end today only because all six tested states have masks, and a state added later without one would recurse until the stack runs out. I would rather not leave that trap.

Instead I separate the two questions. MatchesMask is the plain bit comparison, the old loop unchanged. FindStateByMask goes through the masked states with MatchesMask and returns the one that fits, or null. MatchesStatusWord uses MatchesMask when the state has a mask and otherwise asks whether FindStateByMask found nothing. Calls run in one direction only, and the comment on FindStateByMask says why it must stay with MatchesMask.

Since every branch of the chain would have to change its call anyway, I replace the chain with a loop over m_maskedStates, an array filled in the static constructor once all the states exist. It lists the states in the order the chain tests them: switching on inhibited, ready for switching on, switched on, operation, ramp stop, quick stop. The masks exclude one another, so order should not matter, but keeping it means that nobody has to rely on that argument to trust the result.

GetDriveStateFromStatusWord then becomes the found state, or m_undefinedState when there is none. Its signature and its return values stay as they are. That matters because the drive control code feeds incoming words straight into it, and other code compares the current state by reference with m_operationState. The method still hands out the same shared instances, so those comparisons hold.

With the new lines, 0x4027 on m_undefinedState enters the empty-mask case; FindStateByMask returns m_operationState, which is not null, and the answer is false. On m_operationState the mask is not empty, MatchesMask compares its bits, and the answer is still true. For 0x4000, FindStateByMask returns null, so m_undefinedState says true, while the classifier returns m_undefinedState as before.

One more kind of instance is affected: a state that outside code creates itself and that therefore has an empty mask. I test for the empty mask and not for the shared undefined instance, so such a state now follows the same rule instead of claiming every word. That seems the only sensible reading, since nothing identifies it. A null word passed to a state without a mask used to yield true because the word was never touched; it now fails on the first bit read, as it already does for the masked states. I see no legitimate use that depends on the former.

Static initialisation deserves a look, because an instance method now reaches into PnStatesInternal. The first call to FindStateByMask runs the static constructor if it has not run yet, and m_maskedStates is assigned there, so the loop never sees a null array. The array has to be filled after the last masked state is created; placed earlier it would hold null entries. The overload that takes an IStatusWord probably ends up in this same method and so gets the corrected answer too, which is worth confirming.

A test should pin down agreement more than single values. For every 16-bit word, exactly one of the states in AllStates should match, and it should be the one GetDriveStateFromStatusWord returns. That is 65536 words, cheap enough to run in full, and it guards the exclusiveness of the masks as well. I would add the two words above as named cases, plus 0x4023, which is the operation word with bit 2 cleared and must give ramp stop, so that a failure is easy to read.

@@ -61,6 +61,13 @@
             internal static ProfiDriveState m_switchingOffQuickState;
 
             /// <summary>
+            /// The states that a status word mask identifies, in the order in which
+            /// FindStateByMask tests them. The undefined state is not listed, because it stands
+            /// for the words that none of these masks fits.
+            /// </summary>
+            private static ProfiDriveState[] m_maskedStates;
+
+            /// <summary>
             /// Builds all states first and links them afterwards, because AddAdjacentState uses the
             /// target state as a dictionary key, and linking to a field that is still null would
             /// throw ArgumentNullException. Each mask entry maps a status word bit index to the
@@ -71,9 +78,9 @@
             {
 
                 // Its StateId, UInt32.MaxValue, differs from every other id here. Its mask stays
-                // empty, so MatchesStatusWord on it returns true for every word;
-                // GetDriveStateFromStatusWord therefore never tests it and returns it only after
-                // all six masks fail.
+                // empty, which makes it the fallback: it is left out of m_maskedStates, so
+                // GetDriveStateFromStatusWord returns it only after all six masks fail, and its
+                // MatchesStatusWord returns true for exactly those words.
                 m_undefinedState = new ProfiDriveState()
                 {
                     Name = "Undefined",
@@ -171,6 +178,19 @@
                 m_switchingOffQuickState.m_statusWordMask.Add(6, false);
                 m_switchingOffQuickState.m_statusWordMask.Add(2, false);
                 
+                // Filled only now, because an entry read before its state is created would be null.
+                // A new state with a mask has to be listed here as well; otherwise its words would
+                // count as undefined.
+                m_maskedStates = new ProfiDriveState[]
+                {
+                    m_switchingOnInhibitedState,
+                    m_readyForSwitchingOnState,
+                    m_switchedOnState,
+                    m_operationState,
+                    m_switchingOffRampState,
+                    m_switchingOffQuickState
+                };
+
                 // Every ProfiDriveCommand below gets a TransitionImpl whose InputState and
                 // ResultingState repeat the source and target of its AddAdjacentState call, so the
                 // command alone tells where it leads. Switching on inhibited has only this one
@@ -399,42 +419,34 @@
             }
 
             /// <summary>
-            /// Tests the six masks in a fixed order and returns the first match. The masks are
-            /// pairwise exclusive, since every pair disagrees on at least one listed bit, so the
-            /// order does not change the result. Example: a word with bits 0, 1, 2, 5 and 14 set
-            /// fails the first three masks on bits 0, 1 and 14, then matches operation. Clearing
-            /// bit 2 in that word gives the ramp stop state instead.
+            /// Tests the masks in the order of m_maskedStates and returns the first state that
+            /// fits, or null when no mask fits. The masks are pairwise exclusive, since every pair
+            /// disagrees on at least one listed bit, so the order does not change the result.
+            /// Example: a word with bits 0, 1, 2, 5 and 14 set fits only operation. Clearing bit 2
+            /// in that word gives the ramp stop state instead. Only MatchesMask may be used here,
+            /// because MatchesStatusWord on a state without a mask relies on this method.
+            /// </summary>
+            internal static ProfiDriveState FindStateByMask(StatusWord word)
+            {
+                foreach (ProfiDriveState state in m_maskedStates)
+                {
+                    if (state.MatchesMask(word))
+                    {
+                        return state;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the state whose mask fits the word, or the undefined state when no mask
+            /// fits. For example, a word with only bit 14 set is undefined: it fails switching on
+            /// inhibited because bit 14 is set, and fails every other mask because bit 0 is clear.
             /// </summary>
             public static IDeviceState GetDriveStateFromStatusWord(StatusWord word)
             {
-                if (m_switchingOnInhibitedState.MatchesStatusWord(word))
-                {
-                    return m_switchingOnInhibitedState;
-                }
-                else if (m_readyForSwitchingOnState.MatchesStatusWord(word))
-                {
-                    return m_readyForSwitchingOnState;
-                }
-                else if (m_switchedOnState.MatchesStatusWord(word))
-                {
-                    return m_switchedOnState;
-                }
-                else if (m_operationState.MatchesStatusWord(word))
-                {
-                    return m_operationState;
-                }
-                else if (m_switchingOffRampState.MatchesStatusWord(word))
-                {
-                    return m_switchingOffRampState;
-                }
-                else if (m_switchingOffQuickState.MatchesStatusWord(word))
-                {
-                    return m_switchingOffQuickState;
-                }
-                // Reached when no mask fits. For example, a word with only bit 14 set fails
-                // switching on inhibited because bit 14 is set, and fails every other mask because
-                // bit 0 is clear.
-                return m_undefinedState;
+                return FindStateByMask(word) ?? m_undefinedState;
             }
 
             /// <summary>
@@ -492,8 +504,8 @@
         private Dictionary<IDeviceState, List<ICommand>> m_adjacentStates;
 
         /// <summary>
-        /// Maps a status word bit index to the value that bit must hold; an empty mask matches any
-        /// word.
+        /// Maps a status word bit index to the value that bit must hold. An empty mask identifies
+        /// no word by itself; MatchesStatusWord then accepts only words that no other mask fits.
         /// </summary>
         private Dictionary<int, bool> m_statusWordMask;
 
@@ -586,11 +598,42 @@
         }
 
         /// <summary>
+        /// Tells whether the word puts the drive in this state. A state with a mask checks its own
+        /// bits. A state without one, such as the undefined state, has no bits that identify it
+        /// and matches only when no mask in PnStatesInternal fits, so the answer always agrees
+        /// with GetDriveStateFromStatusWord.
+        /// </summary>
+        public bool MatchesStatusWord(StatusWord word)
+        {
+            if (m_statusWordMask.Count == 0)
+            {
+                return PnStatesInternal.FindStateByMask(word) == null;
+            }
+
+            return MatchesMask(word);
+        }
+
+        /// <summary>
+        /// Copies a general status word into a fresh 16-bit StatusWord, whose bits all start false,
+        /// by ORing it in with WordOperations.OR, then reuses the StatusWord check above.
+        /// </summary>
+        public bool MatchesStatusWord(IStatusWord word)
+        {
+            StatusWord swWord = new StatusWord();
+            WordOperations.OR(swWord, word);
+
+            return MatchesStatusWord(swWord);
+        }
+        #endregion
+
+        #region Internal implementation
+        /// <summary>
         /// Checks every mask entry against the word and stops at the first bit that differs; bits
         /// outside the mask are never read. Every mask index used here is at most 14, which is
-        /// within the default 16-bit word, so the indexer's range check does not trip.
-        /// </summary>
-        public bool MatchesStatusWord(StatusWord word)
+        /// within the default 16-bit word, so the indexer's range check does not trip. An empty
+        /// mask gives true for every word, so callers have to treat that case themselves.
+        /// </summary>
+        private bool MatchesMask(StatusWord word)
         {
             foreach (var pair in m_statusWordMask)
             {
@@ -602,20 +645,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Copies a general status word into a fresh 16-bit StatusWord, whose bits all start false,
-        /// by ORing it in with WordOperations.OR, then reuses the StatusWord check above.
-        /// </summary>
-        public bool MatchesStatusWord(IStatusWord word)
-        {
-            StatusWord swWord = new StatusWord();
-            WordOperations.OR(swWord, word);
-
-            return MatchesStatusWord(swWord);
-        }
-        #endregion
-
-        #region Internal implementation
         /// <summary>
         /// Appends the command to the list for the target state, creating the list on first use.
         /// Duplicates are not filtered, and the result is always true.
